The game tests only pass on some machines and only in some runs. The capture buffer ends lines with the machine's own line break, but many checks expect plain "\n". Numbers print in the current culture, so a decimal comma breaks checks such as "<0.8, 0.8, 1>". `Time.timeScale` is static: a pause test that fails before leaving the pause menu leaves every later test frozen. The console is never put back after a test either. Each test should start from the same clean, machine-independent state, and a test should prove it.

Before each test, the constructor calls `Console.SetOut(output)`, clears `Application.quit` and calls `Host.Start()`. `output` is a plain `new()` StringWriter, so its `NewLine` is `Environment.NewLine`. Nothing touches the culture, `Time.timeScale`, or the original console writer.

Many assertions compare against text with literal "\n" line ends. Examples are `Assert.Equal("scene menu\n  menu\n", Type("tap OnMenu"))`, the `"\nscene"` prefix in the swipe test and the `"velocity ... }\n"` suffixes. The game probably prints through `Console.WriteLine`. On a machine whose `Environment.NewLine` is "\r\n", the menu tap would then yield "scene menu\r\n  menu\r\n", and the exact match fails although the game behaves correctly. Of the checks that expect "\n", only the `Assert.Matches` pattern with `(.|\n)*` happens to tolerate it.

Culture is the same kind of problem. The ball check interpolates `balls[1].transform.position` and `localScale` into a string and expects "<0, 0, -10> <0.8, 0.8, 1>". The swipe test expects "x = 0.2". Those values are probably formatted with the current culture. Under a culture that writes a decimal comma, the scale would probably come out as "<0,8, 0,8, 1>" and the check would fail for reasons unrelated to the game.

The third leak is the one the pause test's own comment points at. `Time.timeScale` is static, and no scene load resets it. `PauseHaltsLaunchesUntilResumedAndPauseMenuUnpauses` taps `OnPause`, resumes through `OnResume`, pauses again, and leaves only at the end through `OnPauseMenu`. If any assertion in between fails, the test stops there and the scale stays at whatever pause set it to. The next test's `Host.Start()` does not undo that. Its "wait 5" or "wait 1" then probably advances no game time, so unrelated tests fail in an order-dependent way.

I want one fix for all of this in the fixture rather than patches to individual expected strings. Adding "\r" to the expectations would tie them to one platform. Replacing exact matches with looser ones would weaken checks I must keep.

First, the buffer gets `NewLine = "\n"`. `Console.SetOut` wraps the writer in a synchronized one that forwards `WriteLine` to the inner writer, which uses its own newline. The game's lines therefore end in "\n" everywhere.

Second, the constructor sets `CultureInfo.CurrentCulture` to the invariant culture. That needs `System.Globalization`.

Third, the constructor sets `Time.timeScale = 1f` before `Host.Start()`. Even after a broken pause test, every test then starts running. The pause test's comment about no scene load resetting the scale stays true. Within that test, nothing sets it back between the second `OnPause` and the final check except `OnPauseMenu`, so that check still proves what it says.

For the teardown, xUnit calls `Dispose` on a test class that implements `IDisposable` after every test. I capture `Console.Out` and the current culture in field initializers. Those run before the constructor body, so they hold the originals. `Dispose` puts both back, and anything else in the run then sees the real console and culture. `System` is already imported, so `IDisposable` needs nothing new. I place `Dispose` after the `Type` helper, next to the other plumbing. I also update the header comment, because it lists exactly what the constructor does and would otherwise be false.

On the checks themselves, I sharpen the pause test. It now asserts `Time.timeScale` is not 1 while paused, so the later claim that the pause menu "put it back" means something. Asserting 0 would assume a value I only infer, so I keep to what the test's comment implies. I also add a test that pins the fixture. At its start, `(Time.timeScale, Application.quit)` must be `(1f, false)`. What "wait 1" prints must contain no "\r". `$"{0.5f}"` must read "0.5". I leave out the loaded level name, because whether the splash scene counts as loaded before the first frame still has to be checked. The new test asserts only what the constructor itself guarantees.

Edge cases: the culture setter applies to the current thread's async context, and xUnit runs each test's constructor, body and `Dispose` in one flow, so the restore matches the change. `Application.quit` was already reset, and I keep that as it is. No existing assertion is loosened or dropped, and every expected string stays character for character.

@@ -1,10 +1,12 @@
 /*
  * Drives the demo through Host.Command and checks its output and state. The constructor sends
- * console output to a buffer, clears the quit flag and restarts on the splash scene; Type runs
- * commands, then returns and empties all printed since. Game waits one second, taps
- * gamePlayOnclick, then runs more commands.
+ * console output to a buffer with \n line ends, fixes the culture to the invariant one, clears
+ * the quit flag, sets the time scale back to 1 and restarts on the splash scene; Dispose puts
+ * the console and culture back. Type runs commands, then returns and empties all printed
+ * since. Game waits one second, taps gamePlayOnclick, then runs more commands.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using SDK.Api;
@@ -12,16 +14,21 @@
 using UnityEngine;
 using Xunit;
 
-public class GameTests
+public class GameTests : IDisposable
 {
-	StringWriter output = new();
+	StringWriter output = new() { NewLine = "\n" };
+	TextWriter console = Console.Out;
+	CultureInfo culture = CultureInfo.CurrentCulture;
 	GameManager game => GameManager.instance;
 	GameObject[] balls => Application.objects.Where(o => o.name == "ball").ToArray();
 
 	public GameTests()
 	{
 		Console.SetOut(output);
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Application.quit = false;
+		// Time.timeScale is static; a test that stopped while paused must not freeze the next.
+		Time.timeScale = 1f;
 		Host.Start();
 	}
 
@@ -33,6 +40,12 @@
 		string printed = output.ToString();
 		output.GetStringBuilder().Clear();
 		return printed;
+	}
+
+	public void Dispose()
+	{
+		Console.SetOut(console);
+		CultureInfo.CurrentCulture = culture;
 	}
 
 	[Fact]
@@ -102,6 +115,8 @@
 	{
 		Game("tap OnPause", "wait 6");
 		Assert.True(game.pause.activeSelf);
+		// Pausing moves the scale off 1, so the final check below shows the pause menu restored it.
+		Assert.NotEqual(1f, Time.timeScale);
 		Type("tap OnResume", "wait 5");
 		Assert.Equal((false, 2), (game.pause.activeSelf, balls.Length));
 		Type("tap OnPause", "tap OnPauseMenu");
@@ -150,4 +165,14 @@
 		Assert.Equal("errora00loadedb00loadedc00dismissedc00", events);
 		Assert.Contains("test advert d", Type());
 	}
+
+	[Fact]
+	public void EveryTestStartsRunningWithPlainLineEndsAndPointDecimals()
+	{
+		// However an earlier test ended, time runs and the quit flag is clear.
+		Assert.Equal((1f, false), (Time.timeScale, Application.quit));
+		// Lines end in \n and numbers print with a point whatever the machine's settings.
+		Assert.DoesNotContain("\r", Type("wait 1"));
+		Assert.Equal("0.5", $"{0.5f}");
+	}
 }
